During a battle the troop selection does not follow the army. When the last troop of the selected type is placed, the selection stays on the empty type and CanPlaceTroop turns false, even if other types still have troops. After the ready troops are loaded again, the selection always returns to the first type, whatever the player had picked.

Selection should move on to the next type with troops left once the current one runs out, and stay put when nothing is left. A type set through SelectedTroop should be selected again after a reload if the army still has it.

The selection here is a single value, `_selectedTroop`, plus an `IsSelected` flag on the prepared-troop view models. Two moments in a battle leave it somewhere unhelpful. One is the placement that uses up the selected type, and the other is the arrival of freshly loaded troops. I treat them as one need: the selection should sit on what the player wants, and when that is gone, on something that can still be placed.

The first moment is in `TroopPlaced`. It decrements the entry for `SelectedTroop`, copies the new count into the matching view model and stops. Nothing looks at whether the count has reached zero. `CanPlaceTroop` requires the count of the selected type to be above zero, so from then on it reads false until somebody assigns another type, no matter what the rest of `CurrentTroops` holds.

Take `CurrentTroops` as {A: 1, B: 3} with A selected and the external flag on. One call to `TroopPlaced` today leaves {A: 0, B: 3}, A still selected and `CanPlaceTroop` false, although three B troops are waiting. With the new behaviour the same call leaves the same counts, but B is selected and `CanPlaceTroop` stays true.

The second moment is in `GetReadyTroops`. Once the units are grouped and counted, `SelectedTroop` is assigned the first key. If the player picks B from {A: 2, B: 1} and the same army is loaded again, the selection today goes back to A. After the change it is B. If the reload brings only {A: 2}, the result is A, as now, because there is no B to return to.

To honour a pick I have to tell it apart from the provider's own assignments, and today both go through the same property setter. The constructor assigns `SelectedTroop` from an empty dictionary, which gives the enum's default value, and the load assigns the first key. If the setter simply remembered every value, the default from the constructor would pass for a choice. On a first load of {B: 1, A: 2}, with A as the default value, the selection would become A where it is B today.

So I move the body of the setter into a private method, `SelectTroop`, that changes the value and the flags and remembers nothing. The public setter records the value in `_pickedTroop` and then calls it. The constructor and the load call `SelectTroop` directly. `_pickedTroop` is nullable, so having no pick yet is a state of its own and not confused with the default enum value. Until something outside sets the property, a load selects the first key exactly as before.

Advancing after the last placement also goes through `SelectTroop`, and deliberately leaves `_pickedTroop` alone. If the player prefers B, runs out of it and is moved on to C, that move is the provider's doing. When a later load brings B back, B is the better guess. For the same reason a load without B does not erase the pick. It just falls back to the first key that time.

For the order of advancing I walk the keys of `CurrentTroops`, starting after the selected one and wrapping round. The alternative is to search the prepared-troop view models, but the comment in `GetReadyTroops` says the promise resolves before those are rebuilt, so at that point they may still describe the previous army. The counts are the source of truth and are already current. The view models are probably built from the same dictionary, so the order should match what the player sees in the troop bar, and that is worth confirming on screen.

Wrapping matters because the player can start anywhere. With {A: 2, B: 1, C: 0} and B selected, placing the B troop leaves B at zero. The search first looks at C, skips it because its count is not above zero, and then wraps round to A. Without wrapping, the two A troops would sit idle and the player would be back in the situation I want to remove.

When no other type has anything left, the search reports failure and `TroopPlaced` does not touch the selection. I prefer that to returning the current type and selecting it again, since `SelectTroop` clears a flag and sets it once more, which probably raises two needless notifications to the bound view. With {A: 1} alone, the last placement therefore ends as it does now: A selected with a count of zero and `CanPlaceTroop` false. The example beside that property remains correct for {A: 2}, and I extend it with a case that has a second type.

I leave some neighbouring behaviour alone on purpose. The decrement still has no floor, so calling `TroopPlaced` on an already empty army still goes to minus one. The search accepts only counts above zero, so a negative entry is never chosen. The lookup still expects both an entry and a matching view model, and it runs before the new check, so a call that fails there today fails in the same way. A player who explicitly selects an empty type keeps that selection too, because the setter does not second-guess a direct choice.

The provider is bound as a single `IBattleInfoProvider`, so consumers probably see it only through that interface. That is a good reason to deliver this through `SelectedTroop`, `TroopPlaced` and `CanPlaceTroop`, and not through a new public member that they could not reach without touching the interface. It also means a pick lasts as long as that one instance does, which is what carries it from one load to the next.

Callers can notice two things. Code that reads `SelectedTroop` after calling `TroopPlaced`, to decide what to spawn, would now get the next type on the last troop, so it has to read the value first. I still need to check the placement code for that order. An input handler that keeps placing while a finger is held down would also carry on with the next type, since `CanPlaceTroop` no longer drops to false in between. That follows from the wish itself, but it deserves a try on a device.

Tests should pin down the move from A to B on the last placement, the skip over an empty type with wrapping, and the unchanged selection when everything is used up. They should check that exactly one view model is marked selected after a move. For loading, they should cover a first load with no pick, a reload that keeps the pick, a reload where the picked type is missing, and one where it returns after an automatic move. The first-load case should use an army whose first key is not the enum default, because that is where remembering the constructor's assignment would show.

@@ -4,7 +4,9 @@
  * per type into CurrentTroops and rebuilds the prepared-troop view models. SetupScoutInfo fetches
  * the parcel's scout data and rebuilds the loot view models; each resolves its promise before
  * rebuilding. The enemy base and battle view models receive the same prepared-troop list, so
- * changes made through SelectedTroop and TroopPlaced show in both.
+ * changes made through SelectedTroop and TroopPlaced show in both. The type picked through
+ * SelectedTroop is selected again after a reload while the army still has it, and when the selected
+ * type runs out the selection moves on to the next type with troops left.
  */
 using RSG;
 using System;
@@ -31,26 +33,16 @@
         public List<Resource> AvailableResources {    get;     private set; } = new List<Resource>();
 
         /// <summary>
-        /// Setting this moves the selection flag: the first prepared troop marked selected is
-        /// cleared, then the first one of the new type is marked. A type with no prepared troop
-        /// view model leaves none marked.
+        /// The troop type the next placement uses. Setting this counts as the player's own pick: it
+        /// moves the selection flag and is remembered, so GetReadyTroops selects the type again
+        /// while the army still has it. TroopPlaced may move the selection without changing the
+        /// remembered pick.
         /// </summary>
         public TroopTypeEnum SelectedTroop {
             get { return _selectedTroop; }
             set {
-                _selectedTroop = value;
-
-                PreparedTroopViewModel current = _enemyBaseViewModel.PreparedTroops.FirstOrDefault(pt => pt.IsSelected == true);
-                if (current != null)
-                {
-                    current.IsSelected = false;
-                }
-
-                PreparedTroopViewModel selected = _enemyBaseViewModel.PreparedTroops.FirstOrDefault(pt => pt.TroopType == _selectedTroop);
-                if (selected != null)
-                {
-                    selected.IsSelected = true;
-                }
+                _pickedTroop = value;
+                SelectTroop(value);
             }
         }
 
@@ -63,6 +55,8 @@
                 int count;
                 // Example: with the flag on and CurrentTroops {A: 2}, selecting A gives true;
                 // after two TroopPlaced calls with A selected the count is 0 and this gives false.
+                // With {A: 2, B: 1} the second call moves the selection on to B, so this stays
+                // true.
                 return _canPlaceTroop && CurrentTroops.TryGetValue(SelectedTroop, out count) && count > 0;
             }
             set
@@ -85,6 +79,11 @@
         private IPlayerInventory _playerInventory;
 
         private TroopTypeEnum _selectedTroop;
+        /// <summary>
+        /// Last type set through SelectedTroop; null until that happens. Selections the provider
+        /// makes by itself are not recorded here.
+        /// </summary>
+        private TroopTypeEnum? _pickedTroop;
         private EnemyBaseViewModel _enemyBaseViewModel;
         private BattleViewModel _battleViewModel;
 
@@ -95,14 +94,15 @@
         [Inject]
         public DefaultBattleInfoProvider(PreparedTroopViewModel.Factory preparedTroopViewModelFactory, IArmyProvider armyProvider, IApiClient apiClient, IBaseProvider baseProvider, IPlayerInventory playerInventory, ResourceCellViewModel.Factory resourceCellViewModelFactory, GainedResourceBarViewModel.Factory gainedResourceBarViewModelFactory, BattleViewModel battleViewModel, EnemyBaseViewModel enemyBaseViewModel)
         {
-            // Must be assigned before SelectedTroop is set below, because the setter reads
+            // Must be assigned before SelectTroop is called below, because that method reads
             // PreparedTroops from it.
             _enemyBaseViewModel = enemyBaseViewModel;
 
             CurrentTroops = new Dictionary<TroopTypeEnum, int>();
             _preparedTroopViewModelFactory = preparedTroopViewModelFactory;
-            // CurrentTroops is empty here, so this selects the enum's default value.
-            SelectedTroop = CurrentTroops.FirstOrDefault().Key;
+            // CurrentTroops is empty here, so this selects the enum's default value. It does not
+            // count as a pick by the player.
+            SelectTroop(CurrentTroops.FirstOrDefault().Key);
             _armyProvider = armyProvider;
             _apiClient = apiClient;
             _baseProvider = baseProvider;
@@ -125,9 +125,12 @@
                     // Groups units by type and counts them; e.g. units of types A, A, B become {A:
                     // 2, B: 1}.
                     CurrentTroops = availableTroops.GroupBy(at => at.UnitType).ToDictionary(at => at.Key, at => at.Count());
-                    // Selects the first key in enumeration order, or the enum default when no
-                    // units came back.
-                    SelectedTroop = CurrentTroops.Keys.FirstOrDefault();
+                    // Selects the player's pick if the army still has that type. Otherwise selects
+                    // the first key in enumeration order, or the enum default when no units came
+                    // back.
+                    SelectTroop(_pickedTroop.HasValue && CurrentTroops.ContainsKey(_pickedTroop.Value)
+                        ? _pickedTroop.Value
+                        : CurrentTroops.Keys.FirstOrDefault());
                     // Resolution happens before SetupTroops rebuilds the view models from the new
                     // counts.
                     readyTroopsPromise.Resolve(CurrentTroops);
@@ -176,7 +179,8 @@
         /// Uses up one troop of the selected type: its count drops by one, with no floor at zero,
         /// and the new count is copied into the first prepared-troop view model of that type. The
         /// lookup after the decrement expects both a CurrentTroops entry and a matching view model
-        /// for SelectedTroop.
+        /// for SelectedTroop. When none of the type are left, the selection moves on to the next
+        /// type that still has troops, or stays where it is if there is no such type.
         /// </summary>
         public void TroopPlaced()
         {
@@ -186,6 +190,57 @@
             }
 
             _enemyBaseViewModel.PreparedTroops.FirstOrDefault(pt => pt.TroopType == SelectedTroop).Count = CurrentTroops[SelectedTroop];
+
+            TroopTypeEnum nextTroop;
+            if (CurrentTroops[SelectedTroop] <= 0 && TryGetNextAvailableTroop(out nextTroop))
+            {
+                SelectTroop(nextTroop);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection flag: the first prepared troop marked selected is cleared, then the
+        /// first one of the new type is marked. A type with no prepared troop view model leaves
+        /// none marked.
+        /// </summary>
+        private void SelectTroop(TroopTypeEnum troopType)
+        {
+            _selectedTroop = troopType;
+
+            PreparedTroopViewModel current = _enemyBaseViewModel.PreparedTroops.FirstOrDefault(pt => pt.IsSelected == true);
+            if (current != null)
+            {
+                current.IsSelected = false;
+            }
+
+            PreparedTroopViewModel selected = _enemyBaseViewModel.PreparedTroops.FirstOrDefault(pt => pt.TroopType == _selectedTroop);
+            if (selected != null)
+            {
+                selected.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks for another type with troops left, going through CurrentTroops in enumeration
+        /// order from the selected type onwards and wrapping round at the end. Expects the selected
+        /// type to be a key in CurrentTroops.
+        /// </summary>
+        private bool TryGetNextAvailableTroop(out TroopTypeEnum nextTroop)
+        {
+            List<TroopTypeEnum> troopTypes = CurrentTroops.Keys.ToList();
+            int selectedIndex = troopTypes.IndexOf(_selectedTroop);
+
+            for (int offset = 1; offset < troopTypes.Count; offset++)
+            {
+                nextTroop = troopTypes[(selectedIndex + offset) % troopTypes.Count];
+                if (CurrentTroops[nextTroop] > 0)
+                {
+                    return true;
+                }
+            }
+
+            nextTroop = _selectedTroop;
+            return false;
         }
 
         /// <summary>
